When saving a customer route list fails partway, the caller gets one generic error and nothing else. Entries before the failing one have already gone through the procedure, yet their IDs are lost, so resending the whole list probably saves them twice.

A failed response should keep its current first message. It should then state which position in the list failed, if an entry was being processed, and how many entries were saved before it, with their IDs. When the procedure yields no ID for an entry, the error should say so plainly in Turkish instead of showing a framework message.

The handler calls p_RouteListesiKaydet once per entry and collects each returned ID in rtlist. The list is declared inside the try block, so once an exception reaches the catch, the collected IDs are out of scope. The catch can only return the fixed Turkish prefix plus e.Message. The existing comment already admits that calls made for earlier entries are not undone, but the response never passes that fact on to whoever has to deal with it.

Take three entries where the first two calls yield 41 and 42 and the third yields an empty sequence. Today First throws, and the response holds one message: the prefix followed by the framework's text about a sequence with no elements. Nothing says that 41 and 42 exist, or that the third entry is the culprit. The natural reaction is to correct something and send all three again, which runs the procedure a second time for the first two. Whether the procedure tolerates that still has to be checked, but the caller should not have to depend on it.

With the new lines the same input gives three messages. The first is the prefix followed by a sentence saying that the procedure returned no ID for this entry. The second says that the error occurred at record 3 of the list. The third says that 2 records were saved before the error, with IDs 41, 42. That is enough to drop the saved entries and resend the rest.

One alternative is to wrap the loop in a transaction so that a failure leaves nothing behind. That would remove the problem at its root, but the only repository operation used here is ExecuteScalarAsync, and I have no grounds to assume that transactions are on offer or that the procedure behaves well inside one. Another is to carry on after a failing entry and return partial success. That changes what a successful response means and breaks the match between the ID list and the entry list. Reporting honestly on the failure path is the smaller step, and it leaves the success path alone.

For the position I use a counter that is raised as the first statement in the loop body, before any property of the entry is read. A null entry that blows up while the parameters are being built is therefore still reported under its own number. The position is mentioned only when the counter is greater than the number of collected IDs, which is exactly when an entry has been started but not finished. A missing permission throws before the loop, with both at zero, so that response keeps its single message as it is today.

If the very first entry fails, the counter is 1 and no IDs are collected. The response then has two messages, the error and the position, and the sentence about saved records is left out because there is nothing to list. An empty list still skips the loop and succeeds with an empty ID list.

The missing ID gets an explicit check. I copy result.Data into a list once and look at that, so the sequence is not walked twice, and a null Data ends in the same clear message as an empty one. The exception is an InvalidOperationException, the type First already throws for an empty sequence, and it still ends in the same catch. One limit remains: a procedure that writes its row but returns nothing is reported as the failing position, not as saved, because there is no ID to give. That wording is accurate, since the error text states what was missing.

Tests should pin down four cases with a fake repository: failure on the third entry after 41 and 42, failure on the first entry, a call that returns no value, and a missing permission that still gives exactly one message. Each should also check that the first message keeps its prefix, since a consumer probably displays only that one.

@@ -2,7 +2,8 @@
  * Saves each entry of a route list through the p_RouteListesiKaydet stored procedure and returns
  * the IDs it yields. The handler requires the Cari permission, then calls the procedure once per
  * entry in list order. The first scalar value of each call becomes that entry's ID. Any exception
- * ends the whole request as a failed Response.
+ * ends the whole request as a failed Response. Entries saved before the failure stay saved, so the
+ * failed Response also names the position of the failing entry and the IDs saved before it.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Features.Customer.CreateCustomerTransaction;
@@ -27,18 +28,22 @@
 
         public async Task<Response<CreateCustomerRouteResponse>> Handle(CreateCustomerRouteRequest request, CancellationToken cancellationToken)
         {
+            // Declared outside the try, so the catch can report how far the list got.
+            var rtlist = new List<int>();
+            var position = 0;
             try
             {
                 // Thrown inside the try, so it comes back as a failed Response.
                 if (_permission.UserPermissions.Cari == false) { throw new ForbiddenException(); }
 
                 var rt = 0;
-                var rtlist = new List<int>();
                 // An empty list skips the loop and returns success with an empty ID list.
                 if (request.RouteLists.Count() > 0)
                 {
                     foreach (var item in request.RouteLists)
                     {
+                        // Raised before the entry is read, so any failure below counts as this entry's.
+                        position++;
                         var parameters = new Dictionary<string, object>
                         {
                             { "CariID", item.CustomerID },
@@ -48,10 +53,15 @@
                             { "Gun", item.Day },
                         };
                         var result = await _storedProcedureRepository.ExecuteScalarAsync<int>("p_RouteListesiKaydet", parameters);
-                        // First throws when a call yields no value, and the catch then fails the
-                        // whole request. Procedure calls already made for earlier entries are not
-                        // undone here.
-                        rt = result.Data.First();
+                        // A call that yields no value fails the whole request. Procedure calls
+                        // already made for earlier entries are not undone here, the catch reports
+                        // their IDs instead.
+                        var ids = result.Data?.ToList();
+                        if (ids == null || ids.Count == 0)
+                        {
+                            throw new InvalidOperationException("Prosedür bu kayıt için ID döndürmedi.");
+                        }
+                        rt = ids[0];
                         rtlist.Add(rt);
                         rt = 0;
                     }
@@ -61,8 +71,27 @@
             }
             catch (Exception e)
             {
-                return Response<CreateCustomerRouteResponse>.Fail(["Beklenmedik bir hata oluştu: " + e.Message,]);
+                return Response<CreateCustomerRouteResponse>.Fail([.. BuildFailureMessages(e, position, rtlist)]);
             }
+        }
+
+        // The exception text always comes first. The other messages appear only when they apply.
+        private static List<string> BuildFailureMessages(Exception e, int position, List<int> savedIds)
+        {
+            var messages = new List<string> { "Beklenmedik bir hata oluştu: " + e.Message };
+
+            // More entries started than saved means that the last started entry failed.
+            if (position > savedIds.Count)
+            {
+                messages.Add($"Hata listenin {position}. kaydında oluştu.");
+            }
+
+            if (savedIds.Count > 0)
+            {
+                messages.Add($"Hatadan önce {savedIds.Count} kayıt kaydedildi, ID: " + string.Join(", ", savedIds));
+            }
+
+            return messages;
         }
     }
 }
